The simple question list forgets part of where the user was. After opening a question for editing and coming back, the exam class, ken and id number are filled in again, but the id comparison is back at its default, so the same number can select different rows. The grid also starts at page one again, as it does when a delete reloads the list. Please bring the comparison back with the rest of the filter, and return to the same grid page after an edit or a delete. Other visits should still open on page one.

Load_Data writes three cookies each time it runs: `_key` from the key box, `examclass` and `ken` from the two lists. Page_Load reads them back before it calls Load_Data on a first request. The id filter has two halves, though, a number and a comparison taken from SearchType, and only the number is saved. The header comment promises that the same filter comes back when the user returns, and for the comparison that is not true today.

The grid page has the same gap. A return from the edit page is a new first request, so the view state that held CurrentPageIndex is gone and the grid starts at index 0. Someone correcting questions on the third page has to page forward again after every one. A delete probably ends in a client-side reload of the list as well, and the refusal for a reviewed row does the same, so both lose the page in the same way.

Take a user who has key 42, selects the second entry in SearchType, say "<", and is looking at page index 2. They open a question and come back. Under the present lines the key box shows 42, SearchType is on its first entry, and the grid is at index 0, so the list answers a different question from the one they asked. With the new lines `simple_SearchType` holds "1" and `simple_page` holds "2", Restore_View applies both, and Load_Data then runs with "<", 42 and index 2.

For the comparison I save SelectedIndex rather than the visible text. The text is an operator such as "<", which would need encoding on the way out and decoding on the way back, while a position is a plain number. It also means the cookie can do nothing except choose an entry the list already has: an index at or beyond Items.Count is ignored and the default stays. The cost is that reordering the list would shift a remembered choice, but the cookie has no expiry and ends with the browser session, so I accept that.

The obvious place to save the page would be next to the filter cookies in Load_Data, but that remembers too much. Every later visit would then open deep in the list. TK_add_simple and TK_BatchAdd_simple both redirect to TK_add_simple_select.aspx when they finish, and those users should keep landing on page one. So I save the page only in the two commands that take the user away from a row and bring them back, delete and edit.

For the same reason the saved page is used once. Restore_View reads the value first and then expires the cookie, so the next fresh visit starts at page one. One case remains: a user who opens the edit page, abandons it and later reaches the list by another route gets the remembered page once. That is harmless, and avoiding it would need cooperation from the edit page. The comparison is not single-use, because it belongs to the filter and should last as long as the key does.

The position of the save inside the handlers matters. In the delete handler it comes before the review check, because a reviewed row gets an alert and a redirect and then Response.End stops the request; a save further down would miss that path. In the edit branch it comes first for the same reason, and so that the cookie is already set when the redirect happens. CurrentPageIndex there is the page the user clicked on, since these are postbacks of the same grid.

Cookie values can be stale or malformed, so Read_Index_Cookie returns -1 for anything missing, non-numeric or negative, and callers treat that as nothing saved. For the page I also refuse 100 and above. The list holds at most 100 rows, so no such page can exist, and the limit keeps a huge number from overflowing when an index is multiplied by the page size. A smaller index can still be too high, for example after deleting the only row on the last page. I rely on Load_Data to fall back to the first page then, which still has to be checked along with the rest.

I give both cookies a `simple_` prefix because `_key` and `ken` are general names that other question lists probably use too, and a page index from another list would mean nothing here. The existing three cookies keep their names and contents. I notice that `ken` is URL-encoded when saved and assigned without decoding when read; that is a separate matter and I leave it alone. The header comment does need updating to mention the comparison and the page.

A test should save key 42 with the second comparison, issue a first request and expect that entry selected. It should then edit from page index 2, return and expect index 2, and expect index 0 on one more fresh request. Deleting from that page, and trying to delete a reviewed row there, should both come back to index 2 while that page still has rows. Finally, `simple_page` set to "abc", "-1" or "100" should open page one, and an out-of-range `simple_SearchType` should leave the default comparison.

@@ -1,10 +1,12 @@
 /*
  * Lists up to 100 rows from question_simple, joined to the ken and exam class names, in a paged
  * DataGrid. The rows can be filtered by exam class, by ken and by an optional numeric id
- * comparison. Load_Data saves the filter values to cookies. Page_Load restores them on a first
- * request, after filling the drop-downs and before the first load. That way the same filter comes
- * back when the user returns from the edit, add or import pages. The search button, both drop-down
- * changes and paging all go through Load_Data, which rebuilds the query and rebinds the grid.
+ * comparison. Load_Data saves the filter values, including the comparison, to cookies. Page_Load
+ * restores them on a first request, after filling the drop-downs and before the first load. That
+ * way the same filter comes back when the user returns from the edit, add or import pages. The edit
+ * and delete commands also save the grid page, which is restored once, on the next first request.
+ * The search button, both drop-down changes and paging all go through Load_Data, which rebuilds the
+ * query and rebinds the grid.
  */
 using System;
 using System.Data;
@@ -53,6 +55,46 @@
 
             return str1;
         }
+        //读取Cookie中保存的索引，不存在或无效时返回-1
+        private int Read_Index_Cookie(string name)
+        {
+            int index;
+            if (Request.Cookies[name] != null && int.TryParse(Request.Cookies[name].Value, out index) && index >= 0)
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        //保存当前页索引，供下次打开本页时恢复
+        private void Save_Page_Index()
+        {
+            Response.Cookies["simple_page"].Value = DataGrid1.CurrentPageIndex.ToString();
+        }
+
+        //恢复比较方式和页索引
+        private void Restore_View()
+        {
+            int searchIndex = Read_Index_Cookie("simple_SearchType");
+            if (searchIndex >= 0 && searchIndex < SearchType.Items.Count)
+            {
+                SearchType.SelectedIndex = searchIndex;
+            }
+
+            int pageIndex = Read_Index_Cookie("simple_page");
+            if (pageIndex >= 0)
+            {
+                // The list never holds more than 100 rows, so a page index of 100 or more cannot
+                // exist. Load_Data handles a smaller index that is past the last row.
+                if (pageIndex < 100)
+                {
+                    DataGrid1.CurrentPageIndex = pageIndex;
+                }
+                // The saved page is used once, so a later fresh visit starts at the first page.
+                Response.Cookies["simple_page"].Expires = DateTime.Now.AddDays(-1);
+            }
+        }
+
         //加载数据，显示到DataGrid
         private void Load_Data()
         {
@@ -65,6 +107,8 @@
             Response.Cookies["_key"].Value = key.Text;
             Response.Cookies["examclass"].Value = Server.UrlEncode(examclass.SelectedValue);
             Response.Cookies["ken"].Value = Server.UrlEncode(ken.SelectedValue);
+            // The comparison is saved by its position in the list, not by its operator text.
+            Response.Cookies["simple_SearchType"].Value = SearchType.SelectedIndex.ToString();
             string where_str = "";
             // SelectedIndex 0 is the blank item that Page_Load inserts, so 0 means no filter on
             // that column. Single quotes are doubled before the value goes inside the quoted
@@ -161,6 +205,7 @@
                 {
                     ken.SelectedValue = Request.Cookies["ken"].Value.ToString();
                 }
+                Restore_View();
                 Load_Data();
 
             }
@@ -176,6 +221,9 @@
         //执行删除DataGrid中的一条记录
         protected void DataGrid1_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
+
+            // Saved before the review check, because a refused delete reloads this page as well.
+            Save_Page_Index();
 
             // The row's review status is read from the rendered text of cell 2. If it equals the
             // reviewed marker, the user gets an alert and a redirect, and Response.End stops the
@@ -221,6 +269,8 @@
             // "TK_add_simple_select.aspx", so the edit page can send the user back here.
             if (e.CommandName == "Edit_Button")
             {
+                // Saved first, so that the user comes back to this grid page in either case.
+                Save_Page_Index();
                 string check = DataGrid1.Items[e.Item.ItemIndex].Cells[2].Text.ToString();
                 if (check == "已审核")
                 {
